A vending machine DEX dump rebuilt from a blob without an entry time carries a date in the year 1, and nothing on the object marks it as missing. Code using a dump should be able to ask whether its entry time is known, with existing data and callers unaffected.

When a dump is rebuilt from a blob, EntryTime is filled only if a 't' token turns up. Otherwise the field silently stays default(DateTime). The comment beside that case says so, but only someone reading the constructor learns it. EntryTime is a plain public DateTime, so a consumer that sorts, displays or filters dumps by it gets midnight on 1 January of year 1 as though it were a reading. Each consumer would have to know the convention and write its own comparison.

I want the class to answer the question itself, through a read-only HasEntryTime that compares EntryTime with default(DateTime). The obvious alternative is a flag set while the tokens are walked. That would record what one particular blob contained, not what the object knows: if such a dump is saved again with its default time written out, the next load would find a token and the flag would claim a real time. Deriving the answer from the value avoids that and needs no token of its own. Making EntryTime nullable would be more explicit, but it changes the type of a public field that other code may read.

Take a blob holding only 'c' and 'e' tokens. Today it gives an EntryTime of 0001-01-01 00:00:00 and no hint that this is a gap. Afterwards EntryTime is the same and HasEntryTime is false. A blob whose 't' token holds 2015-03-02 08:30 keeps that time and HasEntryTime is true. The van program builds its dumps with audit.InterfaceTime, so those report true whenever the audit really carries a time, and false if it is itself default(DateTime), which I think is the right answer.

Tests should pin both blob cases, and the field constructor with a real time and with default(DateTime). One more should save and reload a dump without a time and expect false again; that rests on TokenBlob reproducing the default date exactly, which is probably so but still has to be checked. The comment in the blob constructor should also point to the new property.

@@ -121,6 +121,17 @@
 		public readonly int EnteredByEmpNid;
 		public readonly DateTime EntryTime;
 
+		/// <summary>
+		/// False when no entry time is known, as for an instance rebuilt from a blob that has no
+		/// 't' token. EntryTime is then default(DateTime) and should not be shown or compared as a
+		/// real time. This is derived from EntryTime and not stored, so it needs no token of its
+		/// own, and an instance constructed with default(DateTime) also counts as having no entry
+		/// time.
+		/// </summary>
+		public bool HasEntryTime {
+			get { return EntryTime != default(DateTime); }
+		}
+
 		public VendingMachineDEXDump(int cusNid, int equipNid, int enteredByEmpNid, DateTime entryTime, string DEXFileText) {
 			this.CusNid = cusNid;
 			this.EquipNid = equipNid;
@@ -139,7 +150,9 @@
 					case eToken.CusNid: CusNid = b.IntValue; break;
 					case eToken.EquipNid: EquipNid = b.IntValue; break;
 					case eToken.EnteredByEmpNid: EnteredByEmpNid = b.IntValue; break;
-					// If the blob has no 't' token, EntryTime stays default(DateTime).
+					// If the blob has no 't' token, EntryTime stays default(DateTime) and
+					// HasEntryTime returns false. Callers should check that before using the
+					// time.
 					case eToken.EntryTime: EntryTime = b.DateTimeValue; break;
 					case eToken.DEXFileText: DEXFileText = b.StringValue; break;
 				}
